Opening an FTP end point does not reliably show the connection it was saved with. Custom connection details are not put back into the editor, and a saved connection that cannot be found silently becomes a custom one. Closing the connection manager with OK can also lose the current choice or leave a folder chosen.

The editor should restore custom details, and keep the current choice after managing connections. If the saved connection is missing, it should leave nothing selected and say so when the user validates or tests. Testing with no usable connection should show a message. Otherwise users can overwrite a working setup unawares.

The load path is where the trouble starts. After the view is initialised, it looks at ProfileId, tries to find a combo box item for it, and selects either that item or index 0. Nothing between the cast of the configuration and that selection reads Connection. An end point with an inline connection therefore arrives at the custom entry without its details being handed to the embedded editor.

The second problem is in the same branch. The existing comment says outright that an empty ProfileId and one matching no saved profile both fall back to index 0. Those are different situations. An empty Id means the user chose a custom connection, while an unmatched Id means the end point refers to something that has gone. Showing both as custom hides the broken reference, and applying afterwards probably replaces it with whatever is in the custom form.

The third problem is the refresh after the connection manager closes. InitProfiles remembers the selected Id, repopulates the combo box and looks the item up with id.ToString(). That produces a hyphenated GUID without braces. FindItemByGuid, by contrast, asks for the key with the "B" format, which has braces. The two lookups cannot both be right, and since loading and the post-dialog match rely on the braced form, the refresh is the odd one out.

Take an Id of 11111111-2222-3333-4444-555555555555. The refresh searches for exactly that text, whereas FindItemByGuid searches for {11111111-2222-3333-4444-555555555555}. With braced keys the first search finds nothing, the index ends up at -1, and the final check turns that into 0, the custom entry. With the new lines the refresh uses the braced lookup, so the same Id selects the same connection again.

I want one place that turns an Id into a selection, because loading, refreshing and returning from the manager all need the same rule. SelectConnection takes a Guid. A match selects the item, an empty Guid selects index 0, and an unmatched Guid sets the index to -1. Repairing only the format string in InitProfiles would be smaller, but it would still treat a connection deleted in the manager as a wish for a custom one.

Using -1 for the missing case fits the way the control already works. IsCustom is true only for index 0, so no selection counts as not custom, and validation already refuses when GetSelectedItem returns null. I considered a placeholder entry in the list, but that would be an item that looks selectable and has to be rejected everywhere. An empty combo box states the position more honestly.

An empty selection alone cannot explain itself, so I keep the unmatched Id in _missingProfileId. It serves two purposes: choosing the right message, and letting InitProfiles try that Id again after the manager has been used. If the connection is back by then, it is selected without further action. If it is still absent, the selection stays empty and the Id is still remembered.

The order of assignment matters. Any change of selection resets _missingProfileId in the SelectedIndexChanged handler, because a user who picks something else has settled the question. SelectConnection changes the index itself, so it must record the missing Id after doing so, otherwise its own event would erase it. InitProfiles likewise reads the Id into a local before Populate, in case repopulating raises the event.

For the inline details, loading assigns the editor a clone of Connection, or a new blank profile when Connection is null. The clone keeps typing in the form from reaching the configuration before the user applies. The blank profile matters if one editor instance is loaded for a second end point: without it, custom details from the first could still sit in the form. The assignment precedes the selection, so the editor has its profile whichever entry is chosen.

Two loads show the difference. With an empty ProfileId and a non-null Connection, the present lines select index 0 and ignore Connection; the new ones select index 0 with a copy of those details in the editor. With the example Id and no matching item, the present lines give index 0, while the new ones give -1 and remember the Id.

Validation keeps its result in every branch, and only the explanation varies. A chosen folder still gets the existing text asking the user to select or create a connection. A missing connection gets a text saying it could not be found, followed by the same advice. Both use the same icon. I put this in one helper because connection testing needs the same explanation.

Testing has its own gap. For anything that is not custom, the handler cancels the editor's test and passes the selected item to PerformConnectionTest, but GetSelectedItem can return null, for instance for a folder. A null is not a Bookmark, so the cast yields null and that is what gets tested. An empty selection now becomes an ordinary state, so this must be handled: the event is still cancelled, but with no item the user sees the message and no test runs.

After the manager returns OK, the code today selects whatever item the dialog reports, provided the combo box has a match. That is right for a connection just created or renamed, and I keep it. A folder is different: it cannot serve as a connection, and selecting it would discard the choice the refresh has just restored. I exclude folders there and still require a match, so an unknown Id from the dialog does not clear a good selection.

Tests should pin down these cases: loading an inline connection and finding equal values in a separate object, loading a second end point without inherited details, loading an unknown Id and failing validation with the specific message, and refreshing with a saved connection selected, deleted or recreated. A folder reported by the manager and a test with nothing usable selected deserve a case each. The end point definition refers to the editor by type, and neither the type nor its interface members change shape, so that reference keeps working. It still has to be checked that the embedded editor refreshes its fields when Profile is assigned a second time.

@@ -25,6 +25,12 @@
     #region Fields
 
     /// <summary>
+    /// The Id of a saved connection that was asked for but could not be found, or an empty Guid
+    /// when the current selection is not the result of a failed lookup.
+    /// </summary>
+    private Guid _missingProfileId;
+
+    /// <summary>
     /// The profile editor's tab pages as captured before the Profiles page was inserted; they are
     /// shown for a custom connection and hidden otherwise.
     /// </summary>
@@ -90,26 +96,22 @@
     void IEndPointEditorControl.OnLoad(Profile profile, EndPointConfiguration configuration, EndPoints target)
     {
       FtpEndPointConfiguration ftpConfiguration;
-      ImageComboItem item;
 
       ftpConfiguration = (FtpEndPointConfiguration)configuration;
 
       // Runs first so the combo box is populated before the saved ProfileId is looked up.
       this.InitView(target);
 
-      item = ftpConfiguration.ProfileId != Guid.Empty
-        ? this.FindItemByGuid(ftpConfiguration.ProfileId)
-        : null;
-      // An empty ProfileId, or one that matches no saved profile, falls back to the custom entry
-      // at index 0.
-      if (item != null)
-      {
-        this._connectionComboBox.SelectedItem = item;
-      }
-      else
-      {
-        this._connectionComboBox.SelectedIndex = 0;
-      }
+      // The editor works on a clone so that the configuration is not changed before OnApply. When
+      // no connection is stored inline it gets a blank profile, so details of a previously loaded
+      // end point are never shown.
+      this._ftpProfileEditor.Profile = ftpConfiguration.Connection != null
+        ? ftpConfiguration.Connection.Clone()
+        : new FtpConnectionProfile();
+
+      // An empty ProfileId selects the custom entry, while one that matches no saved profile
+      // leaves nothing selected.
+      this.SelectConnection(ftpConfiguration.ProfileId);
 
       if (target == EndPoints.Source)
       {
@@ -132,7 +134,7 @@
         if (this.GetSelectedItem() == null)
         {
           result = false;
-          MessageWindow.Show("Please select a connection to use, or create a new connection.", MessageBoxIcon.Asterisk);
+          this.ShowConnectionRequiredMessage();
         }
         else
         {
@@ -155,6 +157,51 @@
       return this._connectionComboBox.FindItemByKey(guid.ToString("B"));
     }
 
+    /// <summary>
+    /// Selects the saved connection with the given Id. An empty Id selects the custom entry. An Id
+    /// that matches no saved connection clears the selection and is remembered, so that it is not
+    /// mistaken for a custom connection.
+    /// </summary>
+    private void SelectConnection(Guid profileId)
+    {
+      ImageComboItem item;
+
+      item = profileId != Guid.Empty
+        ? this.FindItemByGuid(profileId)
+        : null;
+
+      if (item != null)
+      {
+        this._connectionComboBox.SelectedItem = item;
+      }
+      else if (profileId == Guid.Empty)
+      {
+        this._connectionComboBox.SelectedIndex = 0;
+      }
+      else
+      {
+        this._connectionComboBox.SelectedIndex = -1;
+      }
+
+      // Recorded last because a change of selection resets it.
+      this._missingProfileId = item == null ? profileId : Guid.Empty;
+    }
+
+    /// <summary>
+    /// Explains why there is no connection to use or test: either the saved one could not be found,
+    /// or the selection is not a connection.
+    /// </summary>
+    private void ShowConnectionRequiredMessage()
+    {
+      string message;
+
+      message = this._missingProfileId != Guid.Empty
+        ? "The saved connection for this end point could not be found. Please select another connection to use, or create a new connection."
+        : "Please select a connection to use, or create a new connection.";
+
+      MessageWindow.Show(message, MessageBoxIcon.Asterisk);
+    }
+
     private FtpProfileItem GetSelectedItem()
     {
       FtpProfileItem result;
@@ -171,25 +218,19 @@
 
     private void InitProfiles()
     {
-      Guid? id;
+      Guid id;
 
       // we look at what is currently selected, populate the profiles and then
-      // try to restore it
-
-      id = this.GetSelectedItem()?.Id;
+      // try to restore it; a connection that was missing before is looked up
+      // again as it may exist now
+
+      id = this.GetSelectedItem()?.Id ?? this._missingProfileId;
 
       this._connectionComboBox.Populate(this._profileManager);
 
-      if (id != null)
-      {
-        // If no item matches, the check below finds no selection and picks the custom entry.
-        this._connectionComboBox.SelectedItem = this._connectionComboBox.FindItemByKey(id.ToString());
-      }
-
-      if (this._connectionComboBox.SelectedIndex == -1)
-      {
-        this._connectionComboBox.SelectedIndex = 0;
-      }
+      // The Id is empty for the custom entry, for a folder and on the first call, all of which
+      // select the custom entry.
+      this.SelectConnection(id);
     }
 
     private void ConnectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -197,6 +238,10 @@
       Cyotek.Windows.Forms.TabControl tabControl;
 
       tabControl = this._ftpProfileEditor.TabControl;
+
+      // Any new selection settles a missing connection; SelectConnection records the Id again
+      // after its own change if there is still no match.
+      this._missingProfileId = Guid.Empty;
 
       if (this.IsCustom)
       {
@@ -238,17 +283,13 @@
           // fixup the profile combobox
           this.InitProfiles();
 
-          // Try to match the new / renamed item we created
-          if (dialog.SelectedItem != null)
+          // Try to match the new / renamed item we created; a folder cannot be used as a
+          // connection, so it does not replace the selection that was just restored
+          if (dialog.SelectedItem != null
+              && !(dialog.SelectedItem is FtpConnectionFolder)
+              && this.FindItemByGuid(dialog.SelectedItem.Id) != null)
           {
-            ImageComboItem newItem;
-
-            newItem = this.FindItemByGuid(dialog.SelectedItem.Id);
-
-            if (newItem != null)
-            {
-              this._connectionComboBox.SelectedItem = newItem;
-            }
+            this.SelectConnection(dialog.SelectedItem.Id);
           }
         }
       }
@@ -266,7 +307,16 @@
         e.Cancel = true;
 
         item = this.GetSelectedItem();
-        this._ftpProfileEditor.PerformConnectionTest(item is Bookmark bookmark ? bookmark.CreateProfile() : (FtpConnectionProfile)item);
+
+        if (item == null)
+        {
+          // A folder or a missing connection leaves nothing to test.
+          this.ShowConnectionRequiredMessage();
+        }
+        else
+        {
+          this._ftpProfileEditor.PerformConnectionTest(item is Bookmark bookmark ? bookmark.CreateProfile() : (FtpConnectionProfile)item);
+        }
       }
     }
 
